Status text picked from the worker's activity message can hide a bad result. "Failed to prepare" is shown as preparing, and "Metadata extraction cancelled" is shown as metadata extraction, so the footer claims work is going on when it is not. A message that reports a cancelled, skipped or failed result should show that result whichever step it names; cancelled wins over skipped, and skipped over failed, as today. Plain tallies of nothing, such as "0 failed", "errors: 0" or "no errors", must not count as a result; today "Converted with no errors" shows as failed. Messages that only name a step keep their text.

DescribeActivity picks a phrase by testing keywords in a fixed order and returning on the first hit. The step words "extract", "metadata" and "prepar" are tested first, then "cancel", then "archiv" and "zip", and only after those "skip", "fail" and "error". A message that names both a step and a result is therefore decided by the step, except where "cancel" meets only "archiv" or "zip". The doc comment even records this: "Failed to prepare" matches "prepar" before "fail" and so reads as Preparing.

That is the wrong way round for a status line. The two kinds of word carry different information: a step word says what the worker is busy with, and a result word says that the work did not go through. When both appear, the result is the news. With "Metadata extraction cancelled" the present lines return ExtractingMetadata(), because the first test already matches, and the "cancel" test is never reached. The main window passes each activity line into ForPass and puts the answer in the footer as live text, so the user reads a calm progress phrase at the moment something has gone wrong.

The obvious repair is to move the result tests above the step tests. I want that, but a bare reorder brings a new fault. A tally such as "Prepared 3 files, 0 failed" reads as Preparing today only because "prepar" is tested early. With "fail" on top it would read as failed, which is worse than the present mistake. The same weakness already exists for messages without a step word: "Converted with no errors" contains "error" and nothing tested earlier, so it returns Failed() now.

So the result check needs to discard reports of nothing before it looks for keywords. I put this in one regular expression, EmptyTally, and replace its matches with a space. DescribeOutcome then runs the same substring tests on what remains and returns null when no result word is left. Taking the empty tallies out is better than merely detecting them, because a message can hold several counts: "0 failed, 2 skipped" loses its first part, keeps "skipped", and still gives the skipping phrase.

Another approach would be to let the keyword that occurs earliest in the message decide. It handles "Failed to prepare", but it gets "Metadata extraction cancelled" wrong again, since the step comes first in that sentence. Word order is a matter of phrasing, whereas the split between result and step holds in either order. That is why I rank the groups and ignore position.

Within the results I keep the present relative order: cancel, then skip, then fail or error. "Skipping page 3: failed to read" gives the skipping phrase today and should continue to, because the failure there is only the reason for the skip. The step tests also keep their order among themselves, so "Extracting zip" still reads as metadata extraction. That one is a questionable reading too, but it is a matter of one step against another, and I leave it alone.

The pattern has to be narrow, because a false match would swallow a real failure. A leading zero counts only at the start of the message, after a comma, semicolon, colon or opening bracket, or after "and" or "with". "Page 0 failed" therefore remains a failure, and so does "10 errors". One word may stand between the zero and the keyword, which covers "0 files failed". For the trailing form, "errors: 0" is dropped only when the zero ends the message or is followed by a comma, semicolon or closing bracket, with a final full stop allowed. "Error: 0 bytes written" and "Error: 0x80070005" both keep their error.

Following two inputs through makes the difference plain. "Failed to prepare" returns the preparing phrase under the present lines; under the new ones EmptyTally matches nothing, "fail" is found, and Failed() is returned. "Prepared 3 files, 0 failed" returns the preparing phrase now, and afterwards ", 0 failed" is removed, DescribeOutcome returns null, and the "prepar" test gives the same phrase as before. "Converted with no errors" moves from Failed() to the generic converting phrase that unrecognized text falls back to.

One cost remains. These are still substring tests, so a step message that quotes a file name containing "error" would now read as failed where the step word used to win. The present tests have the same sensitivity to names, for instance with "metadata" in a file name, and I accept it here because recognising file names inside free text is a separate problem. Whether the worker prints such names still has to be checked.

Tests should go through ForPass with a format count of 1, so that the bare phrase comes back. They should pin a failed and a cancelled message that each name a step, the skip-before-fail case, both tally forms with and without a step word, "Page 0 failed" as a guard on the pattern, and "Extracting zip" to show that the step order holds. Signatures stay as they are, so the callers need no change. The doc comment does need rewriting, since its first example describes exactly the behaviour that goes away.

@@ -4,11 +4,20 @@
  * wrapper only when more than one format is being produced.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalmeTra.App.Localization;
 
 public static class LiveStatus
 {
+    // Matches reports of nothing, such as ", 0 failed", "with 0 files skipped", "no errors" or
+    // "errors: 0". A zero that numbers something ("Page 0 failed") or starts a longer detail
+    // ("Error: 0 bytes written") does not match.
+    private static readonly Regex EmptyTally = new(
+        @"(?:(?:^|[,;:(]|\b(?:and|with))\s*0\s+(?:\w+\s+)?|\b(?:no|without)\s+)(?:cancel|skip|fail|error)\w*" +
+        @"|\b(?:cancel|skip|fail|error)\w*\s*[:=]\s*0(?=\s*(?:[,;)]|\.?$))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string Starting(int formatCount)
     {
         // A formatCount of zero or below counts as one, so it yields the plain starting message
@@ -57,9 +66,10 @@
     public static string Failed() => Strings.Status_Failed;
 
     /// <summary>
-    /// Keyword tests run in order and the first match wins. "Failed to prepare" matches "prepar"
-    /// before "fail" and so reads as Preparing. "Extracting zip" matches "extract" first and so
-    /// reads as metadata extraction.
+    /// A reported result wins over any step the message names, so "Failed to prepare" reads as
+    /// failed and not as Preparing. Without a result, the step keywords are tested in order and
+    /// the first match wins. "Extracting zip" matches "extract" first and so reads as metadata
+    /// extraction.
     /// </summary>
     private static string DescribeActivity(string? activityMessage, string formatName)
     {
@@ -67,29 +77,47 @@
         if (raw.Length == 0)
             return string.Format(CultureInfo.CurrentCulture, Strings.Status_ConvertingFormatNowFormat, formatName);
 
+        var outcome = DescribeOutcome(raw, formatName);
+        if (outcome is not null)
+            return outcome;
+
         if (Contains(raw, "extract") || Contains(raw, "metadata"))
             return ExtractingMetadata();
 
         if (Contains(raw, "prepar"))
             return string.Format(CultureInfo.CurrentCulture, Strings.Status_PreparingFormatNowFormat, formatName);
 
-        if (Contains(raw, "cancel"))
-            return Strings.Status_Cancelling;
-
         if (Contains(raw, "archiv") || Contains(raw, "zip"))
             return Strings.Status_PackingArchives;
-
-        if (Contains(raw, "skip"))
-            return string.Format(CultureInfo.CurrentCulture, Strings.Status_SkippingFormatFormat, formatName);
-
-        if (Contains(raw, "fail") || Contains(raw, "error"))
-            return Failed();
 
         // Unrecognized text falls back to the same generic converting phrase used for an empty
         // message.
         return string.Format(CultureInfo.CurrentCulture, Strings.Status_ConvertingFormatNowFormat, formatName);
     }
 
+    /// <summary>
+    /// Phrase for a message that reports a cancelled, skipped or failed result, or null when it
+    /// reports none. Empty tallies are dropped first, so "Prepared 3 files, 0 failed" does not
+    /// read as a failure.
+    /// </summary>
+    private static string? DescribeOutcome(string raw, string formatName)
+    {
+        var reported = EmptyTally.Replace(raw, " ");
+
+        if (Contains(reported, "cancel"))
+            return Strings.Status_Cancelling;
+
+        // Skip is tested before fail because a failure is often just the reason for the skip, as
+        // in "Skipping page 3: failed to read".
+        if (Contains(reported, "skip"))
+            return string.Format(CultureInfo.CurrentCulture, Strings.Status_SkippingFormatFormat, formatName);
+
+        if (Contains(reported, "fail") || Contains(reported, "error"))
+            return Failed();
+
+        return null;
+    }
+
     private static bool Contains(string haystack, string needle) =>
         haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 }
